Path-data text that follows the usual compact number forms is misread. A coordinate such as .5 loses its decimal point and becomes 5, 1e-3 falls apart into two numbers, 1.5.5 is kept as one unusable token, and arc flags run together with the next number, as in 0110, are taken as a single value. The shape then comes out wrong or stops early, with no hint why. All of these forms should be read as the numbers they stand for, including exponents our own text output can produce. Text that is read correctly today must keep giving the same figures.

The trouble sits in the first pass of ParseCommands, the loop that cuts the text into tokens. It starts a number only at a digit, a minus or a plus. A decimal point is accepted only once a number is already under way, so a point that opens a number falls through both branches and is dropped as if it were a separator. That is the worst of the cases, because the digits after it still form a perfectly good token with a different value.

Take the text M0 0L.5 10. Under the present loop the tokens are M, 0, 0, L, 5 and 10, so the line goes to (5,10) instead of (0.5,10). Nothing fails and nothing stops; the shape is simply ten times too wide at that point. With the new scan the tokens after L are .5 and 10, and the line ends where the text says it should.

Exponents go wrong in a second way. The inner loop ends a number at the letter e, and the outer branch for letters deliberately leaves a lower-case e out. So L1e-3 2 becomes L, 1, -3, 2: a line to (1,-3) and then a stray 2 that cannot complete another pair. An upper-case E is not left out, so 1E-3 becomes 1, E and -3, and the count of numbers after L stops at the E with only one found. After the change both spellings give the single token 1e-3 or 1E-3, followed by 2.

This matters for more than hand-written input. The compact writer builds its text with ToString on each coordinate, and for a double that yields an exponent when the value is very small, for example 1E-05. The coordinate type is probably double here, but float behaves the same way in this respect. So a geometry we write out ourselves can be text we cannot read back. I leave the writer's format alone, since saved text may depend on it, and only note the link in a comment beside the line output.

The third case is a second decimal point. The inner loop appends every point it meets, so 1.5.5 stays one token, and a string like that is not a number, so converting it probably throws. In path data the second point begins a new number, just as a second sign already does in this loop. The new scan allows one point per number and lets the next one open a fresh token, giving 1.5 and .5.

The last case is arcs. An arc takes seven numbers, and the fourth and fifth are flags that are a single 0 or 1, so compact text may write them with no separator. In A5 5 0 0110 10 the present loop finds only five tokens after A, namely 5, 5, 0, 0110 and 10. That is too few, so parsing ends there. The right reading is 5, 5, 0, 0, 1, 10, 10.

Flags cannot be split by looking at characters alone, because 0110 is a valid number anywhere else. The splitter therefore has to know where it is within an arc. I keep a count of the numbers read since the last arc letter, starting at 0 on a or A and set to -1 on any other letter. When the count modulo 7 is 3 or 4 and the character is 0 or 1, only that character is taken. The modulo covers several arcs following one letter, which the parser already allows through its implicit repeats.

I considered patching the existing nested loop: one more condition for a leading point, a boolean for having seen a point, another for the exponent. It is already several levels deep and holds a branch that can never run, since num always has at least one character when it is tested for being empty. Adding three more states there would make it hard to check. A separate SplitPathData, with FindNumberEnd doing only the number grammar, reads in the order a number is written: sign, digits, fraction, exponent.

I also thought about having the second pass pull numbers straight from the text, which would make the flag position obvious. That would mean rewriting every command case and the repeat logic, which depends on overwriting a token in the list. Keeping a StringCollection of tokens leaves the second pass as it is, and the only thing that moves is where the list comes from.

There are edges where I want today's behaviour preserved. A lone point with no digit after it is still ignored. A trailing point, as in 5., still belongs to its number. A stray e that belongs to no number is still skipped, and a stray E still becomes a letter token. An e after a number counts as an exponent only if a digit follows, directly or after one sign, so 5e on its own still yields 5. A lone sign still becomes a token of its own, as now.

Some readings do change on purpose. Text like 1e5, which gives 1 and 5 today, becomes one number, and an exponent too large for a float may throw or give infinity depending on the runtime. A flag position holding 10 is now read as flag 1 followed by 0, where it used to be a single non-zero value. Neither was sensible path data under the old reading. A flag such as 2 or -1 is not split and passes through whole.

In the second pass, the count of numbers after a command checks both that a token begins with a letter and that the letter is not e. No token can begin with e, either today or with the new splitter, because an exponent always sits inside a token that starts with a digit, sign or point. I drop the second half of that test so that nobody reads it as the place where exponents are handled. The call to pData.Trim goes too, because its result is thrown away and spaces are separators anyway; null text still fails when its length is read.

For callers, the Path shape creates a PathGeometry and passes its data string to ParseCommands, ignoring the return value. The method keeps its signature and still returns true, so nothing there needs to change. Because that result is always true, a misread number never surfaces through it, which is one more reason to get the tokens right at the source.

Tests should parse short strings and look at the resulting segments. I would pin .5 and -.5, 1.5.5 as two values, 1e-3 and 1E-05 as single values, and the compact arc above with its end at (10,10), large arc clear and sweep set. A second compact arc under the same letter pins the modulo. Alongside them, plain forms such as 10-5, comma-separated pairs and spaced arc flags should give exactly what they give now.

@@ -403,8 +403,8 @@
     }
     
     /// <summary>
-    /// Parses path-data text into Figures in two passes. The first pass splits the text into
-    /// tokens, each either a signed number or a single command letter. The second pass reads each
+    /// Parses path-data text into Figures in two passes. The first pass, SplitPathData, cuts the
+    /// text into tokens, each either a number or a single command letter. The second pass reads each
     /// command together with the tokens that follow it. Drawing commands add to the current figure,
     /// so the text must start with M or m, since currentSegments is null before that. The method
     /// returns true, and a command without enough numbers after it ends parsing while keeping the
@@ -423,73 +423,11 @@
       // smooth S or T that follows reflects it about the current point.
       Point cubicControl = null;
       Point quadControl = null;
-      pData.Trim();
-      StringCollection originalPath = new StringCollection();
-      
-      int Length = pData.Length;
-      string num;
-      char c;
-      
-      // First pass. Characters that are neither a digit, a sign nor a letter, such as spaces and
-      // commas, only separate tokens.
-      for (int i = 0; i < Length; i++)
-      {
-        num = "";
-        c = pData[i];
-        
-        // A number runs from a digit or a sign through the digits and decimal points after it. A
-        // later sign ends the number and starts the next one, so 10-5 gives 10 and -5.
-        if (Char.IsDigit(c) || c == '-' || c == '+')
-        {
-          num = num + c;
-          
-          while (true)
-          {
-            if (pData.Length == i + 1)
-            {
-              break;
-            }
-            else
-            {
-              if (Char.IsDigit(pData[i + 1]) || pData[i + 1] == '.')
-              {
-                num = num + pData[i + 1];
-                i++;
-              }
-              else
-              {
-                if (pData[i + 1] == '-' || pData[i + 1] == '+')
-                {
-                  if (num.Length == 0)
-                  {
-                    num = num + pData[i + 1];
-                    i++;
-                  }
-                  else
-                  {
-                    break;
-                  }
-                }
-                else
-                {
-                  break;
-                }
-              }
-            }
-          }
-          
-          originalPath.Add(num);
-        }
-        else if (Char.IsLetter(c) && c != 'e')
-        {
-          num = num + c;
-          originalPath.Add(num);
-        }
-      }
+      StringCollection originalPath = SplitPathData(pData);
       
       // Second pass. Parameters is how many number tokens the command takes; Z, z and unknown
       // letters take none.
-      Length = originalPath.Count;
+      int Length = originalPath.Count;
       for (int i = 0; i < Length; i++)
       {
         string s = originalPath[i];
@@ -553,7 +491,7 @@
             {
               break;
             }
-            if (Char.IsLetter(originalPath[i + j + 1], 0) && originalPath[i + j + 1][0] != 'e')
+            if (Char.IsLetter(originalPath[i + j + 1], 0))
             {
               break;
             }
@@ -716,7 +654,8 @@
                 break;
                 
               // An absolute arc. The flags are read as integers: 0 clears a flag and any other
-              // value sets it.
+              // value sets it. Flags run together in the text, as in 01, arrive here as separate
+              // tokens.
               case 'A':
               {
                 ArcSegment arcSegment = new ArcSegment();
@@ -879,6 +818,85 @@
       }
       
       return true;
+    }
+    
+    /// <summary>
+    /// Splits path-data text into number tokens and single-letter command tokens. Any other
+    /// character, such as a space or a comma, only separates tokens, and so does an e that is not
+    /// part of a number.
+    /// </summary>
+    private static StringCollection SplitPathData(string pData)
+    {
+      StringCollection tokens = new StringCollection();
+      // Counts the numbers read since the last a or A; -1 after any other command.
+      int arcNumbers = -1;
+      int i = 0;
+      
+      while (i < pData.Length)
+      {
+        char c = pData[i];
+        
+        // A decimal point starts a number only when a digit follows it.
+        if (Char.IsDigit(c) || c == '-' || c == '+' || (c == '.' && IsDigitAt(pData, i + 1)))
+        {
+          // The fourth and fifth numbers of each arc are flags. A flag is one character, so it
+          // may touch the next number: 0110 there gives 0, 1 and 10.
+          bool isFlag = arcNumbers % 7 == 3 || arcNumbers % 7 == 4;
+          int end = isFlag && (c == '0' || c == '1') ? i + 1 : FindNumberEnd(pData, i);
+          
+          tokens.Add(pData.Substring(i, end - i));
+          if (arcNumbers >= 0) arcNumbers++;
+          i = end;
+        }
+        else
+        {
+          if (Char.IsLetter(c) && c != 'e')
+          {
+            tokens.Add(c.ToString());
+            arcNumbers = (c == 'a' || c == 'A') ? 0 : -1;
+          }
+          i++;
+        }
+      }
+      
+      return tokens;
+    }
+    
+    /// <summary>
+    /// Returns the index just after the number that starts at start: an optional sign, digits, at
+    /// most one decimal point with its digits, and an optional exponent. A later sign or a second
+    /// point starts the next number, so 10-5 gives 10 and -5, and 1.5.5 gives 1.5 and .5.
+    /// </summary>
+    private static int FindNumberEnd(string pData, int start)
+    {
+      int i = start;
+      if (pData[i] == '-' || pData[i] == '+') i++;
+      while (IsDigitAt(pData, i)) i++;
+      
+      if (i < pData.Length && pData[i] == '.')
+      {
+        i++;
+        while (IsDigitAt(pData, i)) i++;
+      }
+      
+      // An e or E belongs to the number only when digits follow it, with or without a sign.
+      if (i < pData.Length && (pData[i] == 'e' || pData[i] == 'E'))
+      {
+        int digits = i + 1;
+        if (digits < pData.Length && (pData[digits] == '-' || pData[digits] == '+')) digits++;
+        if (IsDigitAt(pData, digits))
+        {
+          i = digits;
+          while (IsDigitAt(pData, i)) i++;
+        }
+      }
+      
+      return i;
+    }
+    
+    private static bool IsDigitAt(string pData, int index)
+    {
+      return index < pData.Length && Char.IsDigit(pData[index]);
     }
     
     /// <summary>
@@ -960,7 +978,8 @@
               case "MSAvalon.Windows.Media.LineSegment":
                 LineSegment l = pSegment as LineSegment;
                 // Lines parsed from H, V, h, v or l were stored as absolute LineSegments, so they
-                // come back out as L.
+                // come back out as L. A very small value is written with an exponent, such as
+                // 1E-05, which SplitPathData reads back as one number.
                 str = str + "L ";
                 str = str + l.Point.X.ToString();
                 str = str + ",";
